The menu tests cover each behaviour only along one path. The grid test shows the cursor hopping the centre only when it moves right along the middle row, so a hop down or up the middle column, or back to the left, is never checked. The icon pulse is checked only at one 400 ms total. The quit box is never shown to reopen after a cancel. The credits are measured only once, and the cursor's starting cell is never read. The suite should cover these paths too, so a regression in any of them fails a test.

The menu test class drives the real game through `GameRun.Play` with a script of pad lines, waits and inline actions, then reads private fields back. The tests are good at showing that something happens. Several of them check only one path through a behaviour that clearly has more than one. A regression on the unchecked path would pass.

Take the grid test. It records `m_nSelectedGame` after each of eight moves and expects 3, 5, 8, 2, 0, 6, 8, 7. Only one step involves the centre: right from 3 hops 4 and lands on 5. Nothing moves into the centre from the right, from above or from below. The grid is 3 by 3 with a forbidden centre, so the hop logic probably has a case per direction. A broken vertical or leftward hop would leave the cursor on cell 4, and no test would notice. That is the biggest gap in the file.

To fill it I want a second trace that enters the centre from every side. Starting at cell 0, which the existing comment names as the start, "right" gives 1. "down" from 1 should hop 4 and give 7. "up" from 7 should hop back to 1. A second "up" wraps to 7, the same column wrap the existing trace shows when up from 0 gives 6. "down" from 7 wraps to 1, matching down from 8 giving 2. "left" gives 0 and "down" gives 3. "right" hops to 5, as the existing test already expects. Finally "left" from 5 should hop back to 3. The expected list is 1, 7, 1, 7, 1, 0, 3, 5, 3. I also want a direct assertion that 4 never appears in the list, so a failure says plainly that the cursor sat on the centre. The vertical hop is inferred from the horizontal one by symmetry, so that expectation still has to be confirmed against the game. A plain 3 by 3 wrap without the hop would give 4 at the second reading, and the test would catch exactly that.

The grid test builds its script by hand, interleaving each move with the same `objRecord` action. Writing a second trace the same way would double that noise. I will pull the pattern into a private helper. It plays "start" and "wait 3", then each move followed by a read of the cursor, and returns the list. `GameRun.Play` already takes a params object array, as `PlayTrial` shows by passing one straight through, so the helper can build a `List<object>` and hand over `ToArray()`. The existing grid test keeps its moves, its expected values and its comments, including the note that lines with and without the l or r prefix all move the cursor. Only the plumbing moves into the helper. The new trace reuses it.

The start test checks that the splash clears and that `m_nGameSelection` is -1. It never reads where the cursor begins, even though both grid traces depend on cell 0. If the starting cell moved, both traces would fail in confusing ways. A single assertion that `m_nSelectedGame` is 0 right after leaving the splash makes that failure say what actually changed.

The quit box test presses B three times, then A. It checks the box after the first B and after the second. The third B has to reopen the box, or the A that follows would not exit. Today that is only implied, because the test only asserts that the closing action never ran. If the box refused to reopen after a cancel, the A would fall through to the menu. It would probably enter cell 0's game, and whether the run ended would depend on that game. I will record `ConfirmQuit.Show` after the third B, starting the flag at false, and assert it is true. The existing reading that the game closed stays as it is.

The About test reads the credit crawl's Y twice, when About opens and 30 frames later, and expects the second to be smaller. That passes even if the crawl moves once and then freezes, for example if the position only changed on entry. A third reading 30 frames further on, required to be smaller again, shows the crawl keeps moving frame after frame. At that point I will also check the selection is still 9 and the song is still playing. That shows About has not fallen back to the menu during the extra wait. The song name check stays in the middle reading, where it is now. The closing B and the -1 assertion after it are unchanged.

The pulse test sets `m_fShrinkFactor` to 1, `m_fShrinkDir` to -0.02 and `m_nShrinkTime` to 0. It then calls `MainMenu.Update` four times with 100 ms each and expects 0.96, two 200 ms steps. That shows time accumulates across calls. It does not show that a short frame leaves the factor alone, or that leftover time carries into the next call. I will move the setup and the call loop into a helper that takes a list of elapsed times and returns the factor read after each call. The original test becomes four 100 ms entries with the same 0.96 expectation on the last reading. It also gains an assertion that the first reading, after 100 ms, is still 1. Under 200 ms no step can have happened, however the threshold comparison is written.

For the carry case I pick values that do not depend on whether the threshold is 200 inclusive or exclusive. It also must not matter whether the counter is reset or reduced after a step. Two calls of 150 ms work. After the first the total is 150, below 200 either way, so the factor is 1. After the second it is 300, past 200 either way, so exactly one step has happened and the factor is 0.98. If the counter is cleared on every call, the code never steps, and this test catches it. A third call would make the two counter styles disagree, so I stop at two.

A second new pulse test uses short frames. It makes thirteen calls of 16 ms. After twelve the total is 192, so the factor must still be 1. After thirteen it is 208, so it must be 0.98. This probes the same rule at roughly a real frame rate, and catches a pulse that steps every frame or loses time in small increments. I build the array with a plain loop rather than adding a LINQ import, to match the file's style.

The helper calls `Update` directly inside one inline action, as the existing test does. No game frames run between the calls, so the readings depend only on the times passed in. Each reading uses `GameRun.Get<float>` on the same field as today. The comparisons keep `Assert.Equal` with three decimals, since the steps are float subtractions.

The trial tests, `PlayTrial` and everything about the purchase prompt stay exactly as they are. Those tests already exercise their prompt paths, and nothing here concerns them. The `TextY` helper and `Menu` are reused unchanged.

Concretely, under the present lines a cursor that fell onto cell 4 when moving down from 1 would not be noticed. The new trace reads 7 there and fails on 4. For the pulse, an implementation that compared each frame's own elapsed time against 200 would give 1 after four 100 ms calls. The existing test already fails that. One that accumulated but cleared the counter every call would also sit at 1. The existing test fails that too, but the new 150 and 16 ms cases pin the carry-over and the no-step readings directly. All assertions in the file stay, and none is loosened.

@@ -35,18 +35,14 @@
             Assert.False(GameRun.Get<bool>(Menu(objGame), "m_bSplashing"));
             // Selection -1 is the menu itself, with no game entered yet.
             Assert.Equal(-1, GameRun.Get<int>(objGame, "m_nGameSelection"));
+            // The cursor starts on cell 0, which every grid trace below counts from.
+            Assert.Equal(0, GameRun.Get<int>(Menu(objGame), "m_nSelectedGame"));
         }
 
         [Fact]
         public void PadMovesOverTheGridSkippingTheCentreAndWrapping()
         {
-            List<int> objCells = new List<int>();
-            // Each record reads the cell after the line before it has played, so the list follows
-            // the cursor move by move.
-            Action<Game1> objRecord = g => objCells.Add(GameRun.Get<int>(Menu(g), "m_nSelectedGame"));
-            GameRun.Play("start", "wait 3",
-                "down", objRecord, "lright", objRecord, "rdown", objRecord, "down", objRecord,
-                "right", objRecord, "lup", objRecord, "left", objRecord, "rleft", objRecord);
+            List<int> objCells = CellsAfter("down", "lright", "rdown", "down", "right", "lup", "left", "rleft");
             // Traced from cell 0: down gives 3, right hops the centre 4 to 5, down gives 8, down
             // wraps to 2, right wraps to 0, up wraps to 6, left wraps to 8, and left gives 7.
             // Lines with and without the l or r prefix all move the cursor.
@@ -54,18 +50,51 @@
         }
 
         [Fact]
+        public void PadSkipsTheCentreFromEverySide()
+        {
+            List<int> objCells = CellsAfter("right", "down", "up", "up", "down", "left", "down", "right", "left");
+            // Traced from cell 0: right gives 1, down hops the centre 4 to 7, up hops it back to 1,
+            // up wraps to 7, down wraps to 1, left gives 0, down gives 3, right hops to 5, and
+            // left hops back to 3.
+            Assert.Equal(new[] { 1, 7, 1, 7, 1, 0, 3, 5, 3 }, objCells);
+            // The centre is never the cursor's cell, whichever side it was entered from.
+            Assert.DoesNotContain(4, objCells);
+        }
+
+        /// <summary>
+        /// Leaves the splash, then plays each move and reads the menu cursor after it. Each read
+        /// comes after the line before it has played, so the list follows the cursor move by move.
+        /// </summary>
+        private static List<int> CellsAfter(params string[] strMoves)
+        {
+            List<int> objCells = new List<int>();
+            Action<Game1> objRecord = g => objCells.Add(GameRun.Get<int>(Menu(g), "m_nSelectedGame"));
+            List<object> objSteps = new List<object> { "start", "wait 3" };
+            foreach (string strMove in strMoves)
+            {
+                objSteps.Add(strMove);
+                objSteps.Add(objRecord);
+            }
+            GameRun.Play(objSteps.ToArray());
+            return objCells;
+        }
+
+        [Fact]
         public void QuitBoxCancelsWithBAndExitsWithA()
         {
             // bShownAfterCancel starts true, so its assertion fails unless the second B really
             // cleared the box.
-            bool bShownAfterB = false, bShownAfterCancel = true, bRanAfterQuit = false;
+            bool bShownAfterB = false, bShownAfterCancel = true, bShownAgain = false, bRanAfterQuit = false;
             GameRun.Play("start", "wait 3",
                 "b", (Action<Game1>)(g => bShownAfterB = ConfirmQuit.Show),
                 "b", (Action<Game1>)(g => bShownAfterCancel = ConfirmQuit.Show),
-                "b", "a", "wait 30",
+                "b", (Action<Game1>)(g => bShownAgain = ConfirmQuit.Show),
+                "a", "wait 30",
                 (Action<Game1>)(g => bRanAfterQuit = true));
             Assert.True(bShownAfterB);
             Assert.False(bShownAfterCancel);
+            // A cancelled box opens again on the next B, so the A after it answers the box.
+            Assert.True(bShownAgain);
             // Still false because A in the box closed the game before the script reached its last
             // action.
             Assert.False(bRanAfterQuit);
@@ -74,7 +103,7 @@
         [Fact]
         public void AboutQueuesItsSongPlaysItAndScrollsTheCredits()
         {
-            float fTextYBefore = 0;
+            float fTextYBefore = 0, fTextYAfter30 = 0;
             // Y on the menu opens About, and the first reading is taken right after, as the
             // credits start.
             Game1 objGame = GameRun.Play("start", "wait 3", "y",
@@ -86,7 +115,17 @@
                     Assert.Equal(MediaState.Playing, MediaPlayer.State);
                     Assert.Equal("Windswept", MediaPlayer.Queue.ActiveSong.Name);
                     // A smaller Y after 30 frames means the credits are moving up the screen.
-                    Assert.True(TextY(g) < fTextYBefore);
+                    fTextYAfter30 = TextY(g);
+                    Assert.True(fTextYAfter30 < fTextYBefore);
+                }),
+                "wait 30",
+                (Action<Game1>)(g =>
+                {
+                    // Still in About with the song on, and the credits have moved up again, so the
+                    // crawl keeps going rather than moving once as About opens.
+                    Assert.Equal(9, GameRun.Get<int>(g, "m_nGameSelection"));
+                    Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                    Assert.True(TextY(g) < fTextYAfter30);
                 }),
                 "b", "wait 3");
             // B returns from About to the menu.
@@ -103,22 +142,58 @@
         [Fact]
         public void IconPulseStepsOncePer200Ms()
         {
-            float fFactor = 0;
+            // Each call reports 100 ms elapsed, so the four calls cover 400 ms.
+            List<float> objFactors = PulseAfter(100, 100, 100, 100);
+            // 100 ms is short of a step, so the first reading still holds 1.
+            Assert.Equal(1f, objFactors[0], 3);
+            // 400 ms holds two 200 ms steps of -0.02 from 1, giving 0.96; one step per call would
+            // give 0.92. The check is to three decimals.
+            Assert.Equal(0.96f, objFactors[3], 3);
+        }
+
+        [Fact]
+        public void IconPulseCarriesShortFramesUntil200MsHavePassed()
+        {
+            List<float> objFactors = PulseAfter(150, 150);
+            // 150 ms is short of a step, so the factor holds at 1; the second 150 ms brings the
+            // total to 300 ms, which holds one step of -0.02, giving 0.98.
+            Assert.Equal(1f, objFactors[0], 3);
+            Assert.Equal(0.98f, objFactors[1], 3);
+        }
+
+        [Fact]
+        public void IconPulseStepsOnceOverManyShortFrames()
+        {
+            int[] nFrames = new int[13];
+            for (int i = 0; i < nFrames.Length; i++)
+                nFrames[i] = 16;
+            List<float> objFactors = PulseAfter(nFrames);
+            // Twelve 16 ms frames make 192 ms, short of a step; the thirteenth makes 208 ms, which
+            // holds exactly one step, giving 0.98.
+            Assert.Equal(1f, objFactors[11], 3);
+            Assert.Equal(0.98f, objFactors[12], 3);
+        }
+
+        /// <summary>
+        /// Starts the icon pulse at factor 1 shrinking by 0.02, then calls Update once per entry
+        /// with that many ms elapsed, and returns the factor read after each call.
+        /// </summary>
+        private static List<float> PulseAfter(params int[] nMillis)
+        {
+            List<float> objFactors = new List<float>();
             GameRun.Play("start", "wait 3", (Action<Game1>)(g =>
             {
                 object objMenu = Menu(g);
                 GameRun.Set(objMenu, "m_fShrinkFactor", 1f);
                 GameRun.Set(objMenu, "m_fShrinkDir", -0.02f);
                 GameRun.Set(objMenu, "m_nShrinkTime", 0);
-                // Each call reports 100 ms elapsed, so the four calls cover 400 ms.
-                GameTime objTime = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100));
-                for (int i = 0; i < 4; i++)
-                    ((MainMenu)objMenu).Update(objTime);
-                fFactor = GameRun.Get<float>(objMenu, "m_fShrinkFactor");
+                foreach (int nMs in nMillis)
+                {
+                    ((MainMenu)objMenu).Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(nMs)));
+                    objFactors.Add(GameRun.Get<float>(objMenu, "m_fShrinkFactor"));
+                }
             }));
-            // 400 ms holds two 200 ms steps of -0.02 from 1, giving 0.96; one step per call would
-            // give 0.92. The check is to three decimals.
-            Assert.Equal(0.96f, fFactor, 3);
+            return objFactors;
         }
 
         /// <summary>
